The two instance constructors of SoTriangleSet each carry their own copy of the class-flag check and of the dispose-on-failure block, so any change to how a half-built triangle set is cleaned up has to be made twice and can easily drift. The pointer constructor also converts its argument to a typed native pointer and straight back, which makes it unsafe for no benefit. We want the check and the cleanup written once and used by both constructors, without the pointer round trip. Constructor signatures, exceptions, messages and the order of the setup steps must stay as they are.

Both constructors follow the same protocol. They start with setupCompleted at false, enter a try, throw an Exception if classInitialized is false, do their own work, set setupCompleted to true, and let the finally block call Dispose(true) if that last step was never reached. The constructor that takes only a ConstructorCommand has no work of its own between the check and the success mark. The pointer constructor has two steps there: it sets the unmanaged handle, then initializes the managed fields.

The trouble is that this protocol is the delicate part of the file, and it is spelled out twice. If somebody adjusts the failure path in one constructor and forgets the other, a triangle set built one way cleans up differently from one built the other way, and nothing in the code would point that out. The explanation of why setupCompleted exists also sits beside only one of the copies, so a reader of the pointer constructor has to work it out again.

The pointer constructor has a second oddity. It turns obj into a SoTriangleSetSystem pointer and then wraps that pointer in a new IntPtr to hand to SetUnmanagedHandle. Nothing is read through the typed pointer. For an obj of 0x5000 the handle passed on is 0x5000, exactly what came in. The cast is the only reason that constructor is marked unsafe, and the using alias at the top of the namespace serves only that cast, so both can go with it.

I want one private instance method, CompleteTriangleSetSetup, to hold the flag check, the optional native attachment and the cleanup. The pointer constructor's existing try and finally can become its body almost as they stand. Each constructor then makes its base call as before and hands over to that method. The method calls SetUnmanagedHandle, InitializeManagedFields and Dispose on the same instance, so moving the calls out of the constructor bodies does not alter what they act on.

The tempting alternative is to chain one constructor to the other. That does not fit, because they give the base different arguments: one forwards c, the other always passes ConstructorCommand.Uninitialized. Chaining would have to change what the base receives in one of the two cases. Passing the middle steps as a delegate would also work, but it allocates a closure for every wrapped object and hides a two-call sequence behind a lambda. A plain parameter says the same thing more directly.

The parameter needs care. If it were an ordinary IntPtr with zero meaning that there is nothing to attach, the pointer constructor would change behaviour for a zero obj. Today IntPtr.Zero goes through the cast and still reaches SetUnmanagedHandle as zero with true, followed by InitializeManagedFields. With an IntPtr? argument, the command-only constructor passes null and skips both calls, while a zero obj has a value and still reaches both. Whether a zero handle is sensible is a separate question, and I do not want this restructuring to answer it by accident.

The order of steps must hold too. The flag check stays first, so when classInitialized is false the same "Unexpected behavior of static constructors." exception is thrown before the handle is touched, and Dispose(true) still runs on the way out. With a value present, the handle is set before InitializeManagedFields because field setup reads UnmanagedHandle, and the comment saying so moves along with the call. If field setup throws, setupCompleted is still false and the object is disposed with its handle already set, just as now. The one difference is an extra frame in the stack trace.

For callers this should be invisible. GetTriangleSet and DereferenceTriangleSet both take a native pointer and return this wrapper, probably by way of the pointer constructor, whose parameters and accessibility stay put. Dropping unsafe from it is compatible, since that modifier is not part of the signature. The header comment and the constructor summary both describe where the cleanup or the attachment happens, so they need new wording to stay true.

A test should pin down that a triangle set built from a known pointer reports that pointer as its handle and has its managed fields ready. A second should build one through the command-only constructor and confirm that no handle is attached by this class. The most valuable one forces a failure during field setup, perhaps through a test hook, and checks that the object is disposed and the original exception reaches the caller.

@@ -2,7 +2,8 @@
  * Constructs triangle-set wrappers. A ConstructorCommand-only constructor checks the class flag,
  * and a pointer constructor adopts an existing native object as the handle before any field setup.
  * The static constructor sets the flag, runs SoNetBase's class constructor and then the native
- * hook. If a constructor throws, the finally block disposes the half-built object.
+ * hook. Both instance constructors finish in CompleteTriangleSetSetup, whose finally block
+ * disposes the half-built object if anything there throws.
  */
 using IXLAVIK.Inventor.Fields;
 using System;
@@ -10,33 +11,20 @@
 
 namespace IXLAVIK.Inventor.Nodes
 {
-    using SoTriangleSetSystem = global::SoTriangleSet;
     public partial class SoTriangleSet
     {
         protected internal SoTriangleSet(ConstructorCommand c) :
             base(c)
         {
-            // This stays false if the flag check throws, so the finally block disposes the object.
-            bool setupCompleted = false;
-            try
-            {
-                if (!classInitialized)
-                    throw new Exception("Unexpected behavior of static constructors.");
-                
-                setupCompleted = true;
-            }
-            finally
-            {
-                if (!setupCompleted)
-                    Dispose(true);
-            }
+            // This constructor receives no native object, so there is nothing to attach.
+            CompleteTriangleSetSetup(null);
         }
 
         /// <summary>
-        /// The base is built with Uninitialized, and this body attaches the native object passed in
-        /// obj.
+        /// The base is built with Uninitialized, and the shared setup attaches the native object
+        /// passed in obj.
         /// </summary>
-        protected internal unsafe SoTriangleSet(
+        protected internal SoTriangleSet(
             IntPtr obj,
             ConstructorCommand c
             ) :
@@ -44,19 +32,29 @@
                 ConstructorCommand.Uninitialized
             )
         {
+            CompleteTriangleSetSetup(obj);
+        }
+
+        /// <summary>
+        /// Finishes either instance constructor. Checks the class flag and, when nativeObject has a
+        /// value (zero included), attaches it and initializes the managed fields.
+        /// </summary>
+        private void CompleteTriangleSetSetup(IntPtr? nativeObject)
+        {
+            // This stays false if any step below throws, so the finally block disposes the object.
             bool setupCompleted = false;
             try
             {
                 if (!classInitialized)
                     throw new Exception("Unexpected behavior of static constructors.");
                 
-                var nativeUnmanagedPointer = (SoTriangleSetSystem*)obj.ToPointer();
-                // The handle is set first because field setup reads UnmanagedHandle.
-                SetUnmanagedHandle(
-                    new IntPtr(nativeUnmanagedPointer),
-                    true
-                );
-                InitializeManagedFields();
+                if (nativeObject.HasValue)
+                {
+                    // The handle is set first because field setup reads UnmanagedHandle.
+                    SetUnmanagedHandle(nativeObject.Value, true);
+                    InitializeManagedFields();
+                }
+
                 setupCompleted = true;
             }
             finally
